When the server is stopped, Start returns as soon as its accept loop ends, even though requests accepted earlier may still be working on their answers. A host that exits once Start returns can cut those clients off without a response. Please let a server be given a DrainTimeout in milliseconds, so that Start holds back its return until the running requests are finished or that time is up, and logs how many were left if it runs out. The port should be free during the wait. The default of 0 must keep today's immediate return, and negative values should be rejected.

The accept loop in Start takes a client from AcceptTcpClient, wraps it in a RequestHandler and passes that to Threads.ThreadRunner.RunAsync. After that nothing in the loop remembers the handler. When IsRunning turns false and the loop falls out, the finally block stops the listener and Start returns. At that moment the server has no idea whether zero or ten requests are still being processed, so it cannot tell its caller either.

That matters because the return from Start is the natural signal that the server is finished. TcpServer has a Run that is built around Start, so whoever owns that thread most likely treats its end as the end of the server. The handlers probably run on background threads, which do not keep a process alive, so a host that joins the server thread and exits can kill a request halfway and leave its client with a closed connection and no answer.

What I need is a count of handlers that have been handed out and not yet finished, plus a way to wait for it to reach zero. I keep an integer, activeHandlers, guarded by a private lock object, and use Monitor.Wait and Monitor.PulseAll on the same object. A polling loop with a sleep would also work, but it would either wake too often or notice the last handler late. Keeping a list of threads to join is not an option here, because the call to RunAsync is used without any returned thread.

The wait belongs in Start rather than in Stop. Stop only clears the flag and makes the wake-up connection, and it could well be called from inside a request, for example one that asks the server to shut down. If Stop waited for all handlers, such a request would be waiting for itself and would always burn the whole timeout. With the wait in Start, that handler returns from Stop, writes its answer, finishes, and lets the count fall to zero. The comment on Stop should say plainly that it does not wait.

The count has to go up before RunAsync is called, not inside the handler's Run. If Run did the counting, the loop could end between the hand-over and the first line of the new thread, and the drain would see zero while a request was about to begin. Counting early brings one duty with it: if RunAsync throws, no handler will ever count itself down. Dispatch therefore takes the count back in that case and lets the exception go on to the loop's existing catch, which logs "AcceptTcpClient fails" as it does now.

On the other side, Run counts down in a finally after its try and catch. That covers a normal end, a failure that is logged as "Process fails", and even a failure in the logging call itself. Since the countdown comes only after Process has returned or thrown, the work on that connection is over by the time the waiting thread is woken.

The order at the end of Start also matters. I stop the listener straight after the loop and only then drain, so the port is free and no new client is left hanging in the backlog while old requests finish. The finally block calls Stop on the listener again, which TcpListener tolerates, and it still has to be there for the paths that never reach the end of the loop. Draining inside the try rather than in the finally also means that a failed bind goes directly to the "TcpListener Bind Error" branch without any waiting.

Take a request that needs 400 ms, with Stop called 100 ms after it was accepted. Under the present lines Start returns almost at once, with about 300 ms of work outstanding. With DrainTimeout at 2000, the loop ends, the listener closes, and Start returns about 300 ms later when the count reaches zero, logging nothing. The 2000 is an upper limit and not a fixed delay.

With the same request and DrainTimeout at 200, Start waits 200 ms, finds one handler unfinished, logs "1 requests still running after 200 ms" as a critical entry from "TcpServer", and returns. The handler is not aborted; it simply goes on for as long as the process does. The wait has to survive early wake-ups, because every finishing handler pulses the lock, so each round recomputes the remaining time from a Stopwatch instead of starting the full timeout again. Otherwise a run of short requests could stretch the limit well beyond what was asked.

The default is 0, and then DrainHandlers returns before it looks at the count, so existing servers return as promptly as today and gain no log entry. A negative value has no sensible meaning here, and passing -1 on to Monitor.Wait would mean waiting without end, so the setter throws ArgumentOutOfRangeException. I leave out an endless mode on purpose: a client that connects and never sends anything probably keeps its handler blocked in a read, and an endless drain would then never finish.

The wake-up connection that Stop makes is dispatched like any other, so it is counted too. It sends its four bytes immediately, so it normally adds next to nothing to the wait. I see no reason to treat it separately, since the subclass's request code runs for it as well and deserves the same chance to finish. If a server object is started again after a drain ran out, leftover handlers still count, which is accurate because they are still running.

A test should use a small subclass whose request blocks on an event. With a generous DrainTimeout, it should check that Start has not returned after Stop while the event is unset, that the port can be bound again in that time, and that the client gets its full answer and Start returns once the event is set. A second case should use a short timeout and never release the request until Start has returned. A third should keep the default and check for the prompt return, and a last one should check that -1 is refused.

@@ -4,7 +4,8 @@
  * a background RequestHandler, which reads the whole request as UTF-8 and passes it to the request
  * object that the subclass's CreateRequest returns. The string that request produces is written
  * back before the connection is closed. Stop clears the IsRunning flag and then connects to the
- * listener itself, so the blocked accept returns and the loop can end. XmlRequestHandler
+ * listener itself, so the blocked accept returns and the loop can end. If DrainTimeout is set,
+ * Start then waits for the requests still running before it returns. XmlRequestHandler
  * separately parses a message into an XmlDocument.
  */
 namespace TaskQueue.Network.Tcp {
@@ -67,6 +68,10 @@
 				catch (Exception e) {
                     TaskQueue.Common.Utils.TraceLog.WriteError(-1, (int)TaskQueue.Core.Verbose.V1, "RequestHandler", string.Format("Process fails: {0}", e.Message));
                 }
+				finally {
+					// Counted up in Dispatch, before this thread existed.
+					server.HandlerFinished();
+				}
             }
 
 			private void Process() {
@@ -87,6 +92,32 @@
 		#region Operation Control
 		private string hostName = "localhost";
 		private int port = 54321;
+
+		/// <summary>
+		/// Guards activeHandlers and drainTimeout, and is pulsed whenever a handler finishes.
+		/// </summary>
+		private readonly object handlerLock = new object();
+		private int activeHandlers = 0;
+		private int drainTimeout = 0;
+
+		/// <summary>
+		/// Longest time in milliseconds that Start waits, after the accept loop has ended, for
+		/// requests still running. 0, the default, returns without waiting.
+		/// </summary>
+		public int DrainTimeout {
+			get {
+				lock (this.handlerLock) {
+					return this.drainTimeout;
+				}
+			}
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				lock (this.handlerLock) {
+					this.drainTimeout = value;
+				}
+			}
+		}
+
 		public GenericTcpServer(string hostName, int port) {
 			this.hostName = hostName;
 			this.port = port;
@@ -107,7 +138,8 @@
 
 		/// <summary>
 		/// Clears IsRunning, then connects to its own listener and sends four zero bytes, so the
-		/// blocked AcceptTcpClient returns and the accept loop ends.
+		/// blocked AcceptTcpClient returns and the accept loop ends. Stop never waits for running
+		/// requests, so a request may call it; the waiting set by DrainTimeout is done in Start.
 		/// </summary>
 		public void Stop() {
 			try {
@@ -148,12 +180,16 @@
 						// Blocks until a client connects. A failed accept is logged and the loop
 						// tries again.
 						TcpClient client = tcpListener.AcceptTcpClient();
-						Threads.ThreadRunner.RunAsync(new RequestHandler(this, client));
+						this.Dispatch(new RequestHandler(this, client));
 					}
 					catch {
                         TaskQueue.Common.Utils.TraceLog.WriteCritical(-1, 1, "TcpServer", "AcceptTcpClient fails");
                     }
                 }
+
+				// The port is given back before the wait, so no new client queues up meanwhile.
+				tcpListener.Stop();
+				this.DrainHandlers();
 			}
 			catch {
                 TaskQueue.Common.Utils.TraceLog.WriteCritical(-1, 1, "TcpServer", "TcpListener Bind Error");
@@ -161,6 +197,53 @@
 			finally {
 				// However Start ends, the port is given back.
 				if (tcpListener != null) tcpListener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Counts the handler before its thread starts, so a drain cannot miss it. If the thread
+		/// cannot be started, the count is taken back and the exception goes on to the caller.
+		/// </summary>
+		private void Dispatch(RequestHandler handler) {
+			lock (this.handlerLock) {
+				this.activeHandlers++;
+			}
+			try {
+				Threads.ThreadRunner.RunAsync(handler);
+			}
+			catch {
+				this.HandlerFinished();
+				throw;
+			}
+		}
+
+		private void HandlerFinished() {
+			lock (this.handlerLock) {
+				this.activeHandlers--;
+				System.Threading.Monitor.PulseAll(this.handlerLock);
+			}
+		}
+
+		/// <summary>
+		/// Waits until no handler is running or DrainTimeout has passed. Handlers that are still
+		/// running then are logged and left alone.
+		/// </summary>
+		private void DrainHandlers() {
+			int timeout = this.DrainTimeout;
+			if (timeout == 0) return;
+
+			int unfinished;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			lock (this.handlerLock) {
+				long remaining = timeout;
+				while (this.activeHandlers > 0 && remaining > 0) {
+					System.Threading.Monitor.Wait(this.handlerLock, (int)remaining);
+					remaining = timeout - watch.ElapsedMilliseconds;
+				}
+				unfinished = this.activeHandlers;
+			}
+			if (unfinished > 0) {
+				TaskQueue.Common.Utils.TraceLog.WriteCritical(-1, 1, "TcpServer", string.Format("{0} requests still running after {1} ms", unfinished, timeout));
 			}
 		}
 		#endregion
